The trading-center common settings can only be read from the current-user registry key. There is no way to write them back, so any screen or tool that changes an option such as the wash price range, order replacing or the SMART OCO sorting has to write the registry values itself. It also has to guess each value's name and the form it must take. The class should be able to save its current values under the same key and names it loads from, in forms that load back to the same values. The settings can then be stored and restored reliably.

Today `CommonSettings` has a single entry point, `Load(string regKey)`. It opens the key read-only with `Registry.CurrentUser.OpenSubKey` and pulls each field through `RegValue.Get`. If the value is missing or does not convert, the field keeps its current content. The value names live only inside `Load`: "WashPriceRange", "IsCheckWashPrice", the other booleans, "LogDetailFlag", and the four "SMART_OCO_..." names for the nested `SmartOcoSetting`. Nothing in the class ever writes. `RegValue` is also read-only: `Get<T>` parses enums from their string form and converts everything else with `Convert.ChangeType` under the invariant culture.

That leaves a real gap for a settings class. The program already changes these values at run time. The OCO tests assign `TradeThroughSortedType`, `TradeNotThroughSortedType` and `TradeThroughSendAll` directly on `SMART_OCO_Setting`, and the wash machine and order path read `WashPriceRange`, `IsCheckWashPrice` and `OrderReplacing`. A user-facing options screen would want to persist such changes. Without a writer it must duplicate the name list and know the stored forms that `Get` accepts. The main trap is the double, which has to be written with invariant formatting or it will not read back on a machine whose culture uses a comma as the decimal separator.

I want a `Save(string regKey)` method that mirrors `Load` exactly: the same key under `HKEY_CURRENT_USER`, the same names, the same order, and the same in-place handling of the nested `SMART_OCO_Setting`. It opens the key with `Registry.CurrentUser.CreateSubKey`, which opens for writing and creates the key and any missing parents. A first save on a clean profile therefore works. Every field is written, not just the ones that differ from defaults. A later `Load` then reproduces the saved state even if the field initializers change in a future build.

The writing belongs next to the reading, so I add `RegValue.Set<T>(RegistryKey key, string name, T value)` beside `Get<T>`. The choice of stored form is driven by what `Get` can read back. Booleans become a DWORD 0 or 1; `Convert.ChangeType` turns an int 1 into true, and the existing comment in `Get` already names that case. Enums are written as `value.ToString()`. That gives the member name, such as 價格 or 數量價格 for `SMART_OCO_SortedType`, or the number for an undefined value, or a comma-joined list for flag combinations. `Enum.Parse` accepts all of these, and because the exact member name is written, the case-sensitivity noted in `Get` cannot bite. Doubles are written as strings with the "R" round-trip format under the invariant culture, so 0.1 is stored as "0.1" and reads back as exactly 0.1, and values like NaN still parse. Anything else falls back to `Convert.ToString` with the invariant culture, stored as a string.

I considered writing the double as a registry QWORD of its bits, or writing booleans as the strings "True"/"False". The first would not load: `Convert.ChangeType` from a long gives the integer value, not the bit pattern. The second would load, since `bool` parsing accepts "True", but the `Get` comment already describes DWORD 1 as the expected form for a bool field, so DWORD keeps hand-edited and program-written values alike. I also considered putting the name list in one shared table used by both `Load` and `Save`. That would mean rewriting `Load`, which the task does not need. Keeping `Save` as a line-for-line mirror is easy to review against `Load`.

For edge cases, `Set` returns without writing when the key is null. This matches `Get`, which treats a null key as "nothing there", so callers get the same tolerance in both directions. It also returns on a null value, because `RegistryKey.SetValue` rejects null. None of the current fields can be null, but the helper is generic. Genuine write failures such as access denied are not swallowed: `CreateSubKey` and `SetValue` throw, and a save that silently does nothing is worse than an exception. That differs deliberately from `Get`'s catch-all, which exists only to fall back to defaults. Existing values of another kind, for example a bool an administrator stored as the text "True", are simply overwritten with the DWORD form. `Load` reads either.

Two examples. A user sets `WashPriceRange` to 0.1 and `OrderReplacing` to false. Today the only way to keep that is to write the registry by hand; `Load` on the next start gives 0.5 and true again if the key is empty. With the new method, `Save` stores WashPriceRange as the string "0.1" and OrderReplacing as DWORD 0. `Load` then gives 0.1 through `Convert.ChangeType` from "0.1" and false from the int 0. Similarly, `TradeThroughSortedType` set to 數量價格 is stored as that name and parsed back by `Enum.Parse` to the same member.

Nothing existing changes. `Load`, `Get`, the field defaults, the value names and the stored forms it accepts are untouched, so every caller keeps today's behaviour and existing registry data still loads the same way. The comments need updating. The file header says values are only loaded, the class summary mentions only reading, and the `RegValue` summary says it reads values. All three should mention the write direction.

A test should pin down the round trip. On a fresh `CommonSettings`, set the values the existing rule test asserts after loading: `WashPriceRange` 0.1, `OrderReplacing` false, and `SMART_OCO_Setting.TradeThroughSortedType` 數量價格. Call `Save` on a throwaway key, call `Load` on a second instance, and check the same values come back. A second case should `Save` to a key that does not yet exist, to show it is created.

@@ -3,6 +3,8 @@
  * overwrites from named values under a current-user registry key. RegValue.Get converts each value
  * and falls back to the value already in the field when the key or value is absent or cannot be
  * converted. A partial or missing key therefore leaves the other settings unchanged.
+ * Save writes every field back under the same names, creating the key if needed, in forms
+ * that Load reads back to the same values.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,8 @@
 namespace Fenvivia
 {
     /// <summary>
-    /// 交易中心的共用設定, 存在登錄檔 HKEY_CURRENT_USER\CommonRegKey; 沒有的值用預設
+    /// 交易中心的共用設定, 存在登錄檔 HKEY_CURRENT_USER\CommonRegKey; 沒有的值用預設.
+    /// Load 讀取, Save 寫回
     /// </summary>
     public class CommonSettings
     {
@@ -48,6 +51,31 @@
                 oco.TradeNotThroughSendAll = RegValue.Get(key, "SMART_OCO_TradeNotThroughSendAll", oco.TradeNotThroughSendAll);
             }
         }
+
+        /// <summary>
+        /// 把目前的設定寫回登錄檔 HKEY_CURRENT_USER\regKey; 機碼不存在時建立
+        /// </summary>
+        public void Save(string regKey)
+        {
+            // CreateSubKey opens the key for writing, creating it and its parents if needed.
+            // Every value is written, so a later Load reads back exactly these fields.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regKey))
+            {
+                RegValue.Set(key, "WashPriceRange", WashPriceRange);
+                RegValue.Set(key, "IsCheckWashPrice", IsCheckWashPrice);
+                RegValue.Set(key, "OrderReplacing", OrderReplacing);
+                RegValue.Set(key, "IsOrderWaitDataFeed", IsOrderWaitDataFeed);
+                RegValue.Set(key, "IsCheckCloseOrder", IsCheckCloseOrder);
+                RegValue.Set(key, "IsSMART_OCO", IsSMART_OCO);
+                RegValue.Set(key, "IsDisconnectDeny", IsDisconnectDeny);
+                RegValue.Set(key, "LogDetailFlag", LogDetailFlag);
+                SmartOcoSetting oco = SMART_OCO_Setting;
+                RegValue.Set(key, "SMART_OCO_TradeThroughSortedType", oco.TradeThroughSortedType);
+                RegValue.Set(key, "SMART_OCO_TradeNotThroughSortedType", oco.TradeNotThroughSortedType);
+                RegValue.Set(key, "SMART_OCO_TradeThroughSendAll", oco.TradeThroughSendAll);
+                RegValue.Set(key, "SMART_OCO_TradeNotThroughSendAll", oco.TradeNotThroughSendAll);
+            }
+        }
     }
 
     /// <summary>SMART OCO 的排序與送單設定</summary>
@@ -63,7 +91,7 @@
         public bool TradeNotThroughSendAll = false;
     }
 
-    /// <summary>讀登錄檔的值, 沒有或格式不對時用預設</summary>
+    /// <summary>讀寫登錄檔的值; 讀取時沒有或格式不對用預設</summary>
     internal static class RegValue
     {
         public static T Get<T>(RegistryKey key, string name, T def)
@@ -88,5 +116,24 @@
                 return def;
             }
         }
+
+        /// <summary>寫登錄檔的值, 格式與 Get 讀得回來的一致</summary>
+        public static void Set<T>(RegistryKey key, string name, T value)
+        {
+            object v = value;
+            if (key == null || v == null)
+                return;
+            // Bools become a DWORD 0 or 1; Get converts that back with Convert.ChangeType.
+            if (v is bool)
+                key.SetValue(name, (bool)v ? 1 : 0, RegistryValueKind.DWord);
+            // Enums are stored by member name (or number when undefined), which Enum.Parse accepts.
+            else if (typeof(T).IsEnum)
+                key.SetValue(name, v.ToString(), RegistryValueKind.String);
+            // Doubles use the invariant round-trip format so they read back to the same value.
+            else if (v is double)
+                key.SetValue(name, ((double)v).ToString("R", CultureInfo.InvariantCulture), RegistryValueKind.String);
+            else
+                key.SetValue(name, Convert.ToString(v, CultureInfo.InvariantCulture), RegistryValueKind.String);
+        }
     }
 }
